Mounted attack cooldowns are shared by every managed creature and rider. When a saddled wild creature attacks nearby, the player's own mount is refused for the rest of that cooldown, even though it has not attacked. Two ridden mounts also block each other. Each mount should keep its own attack cooldown, so a creature is only held back by its own last attack.

Both branches of HandleMountedAttack measure the cooldown against the single static s_lastAttackTime, and both write Time.time into it after a successful attack. The saddled-creature branch and the riding-player branch therefore feed the same clock. The header comment says so openly: every managed creature and rider share the timestamp. The cost is that the cooldown does not belong to the attacker. Any managed creature's attack restarts it for all the others. That includes a wild saddled creature taking the first branch, which then blocks the player's mount in the second.

The Stamina component is already the per-creature object. Both branches fetch it from the saddle before they test the cooldown, so it is the natural place to store the timestamp. I give it an instance field, m_lastAttackTime, starting at -999f like the static one, so a fresh mount can attack at once. Both branches will compare and stamp that field on staminaComp. HandleMountedAttack is a static method of the same class, so it can reach the private field without adding any accessor. I looked at keying a dictionary on the saddle or character instead. That would need its own cleanup when creatures despawn, while a field on the component simply goes away with the component.

s_lastAttackTime is internal, so other code in the assembly may read it. I keep it and still set it on every successful managed attack. It now means "the most recent managed attack of any creature" and no longer gates anything here. The header comment and the worked example above the first cooldown check both have to be reworded, because their current wording describes the shared clock. The order of checks in each branch stays as it is. The creature branch checks stamina before the cooldown, and the rider branch checks the cooldown first. In both, a refused attack spends nothing.

Some edge cases. A Stamina component is created in the saddle's Awake, so a respawned creature starts with a clear cooldown. A rider who switches mounts gets the new mount's own cooldown, not the old one's. The cooldown length itself still comes from GetAttackCooldown with the weapon prefab name, so per-attack YAML values apply per mount exactly as before. A test should set up two managed saddles. It should let one attack and then check that the other is not refused inside the cooldown window, while the first still is.

Here is a concrete case with a cooldown of 1.5 s. Wild creature A attacks at 10.0, and the player's mount B tries at 10.5. Today, 10.5 − 10.0 = 0.5 < 1.5, so B is refused. With the change, B's own timestamp is still -999, so 1009.5 ≥ 1.5 and B attacks if its stamina allows. If B then tries again at 11.0, its own gap is 11.0 − 10.5 = 0.5 < 1.5, and it is refused as before.

@@ -4,8 +4,9 @@
  * the Stamina component. Prefixes on Character.Jump and Humanoid.StartAttack ask that component
  * whether the action is affordable, cancel the game's method when it is not, and deduct the cost
  * when it is. Attack costs and cooldowns come from per-attack YAML values when enabled and
- * positive, otherwise from global config. The attack cooldown timestamp is static, so every
- * managed creature and rider share it.
+ * positive, otherwise from global config. Each Stamina component keeps its own attack cooldown
+ * timestamp, so one creature's attack does not hold back another; the static timestamp still
+ * records the most recent managed attack of any creature.
  */
 using System.Linq;
 using HarmonyLib;
@@ -20,6 +21,8 @@
     private Sadle m_saddle = null;
     internal static bool m_wasStaminaDrained = false;
     internal static float s_lastAttackTime = -999f;
+    // Time of this creature's own last managed attack; the cooldown is measured against it.
+    private float m_lastAttackTime = -999f;
 
     private void Awake()
     {
@@ -136,10 +139,12 @@
         {
           if (!staminaComp.CanAttack(prefabName)) return false;
           float cooldown = GetAttackCooldown(prefabName);
-          // Example: last attack at 10.0 s, cooldown 1.5 s, now 11.0 s gives 1.0 < 1.5, so the
-          // attack is refused and no stamina is spent.
-          if (Time.time - s_lastAttackTime < cooldown) return false;
+          // Example: this creature's last attack at 10.0 s, cooldown 1.5 s, now 11.0 s gives
+          // 1.0 < 1.5, so the attack is refused and no stamina is spent. Attacks by other
+          // creatures do not count.
+          if (Time.time - staminaComp.m_lastAttackTime < cooldown) return false;
           staminaComp.OnAttackStart(prefabName);
+          staminaComp.m_lastAttackTime = Time.time;
           s_lastAttackTime = Time.time;
           return true;
         }
@@ -163,9 +168,10 @@
           if (staminaComp != null)
           {
             float cooldown = GetAttackCooldown(prefabName);
-            if (Time.time - s_lastAttackTime < cooldown) return false;
+            if (Time.time - staminaComp.m_lastAttackTime < cooldown) return false;
             if (!staminaComp.CanAttack(prefabName)) return false;
             staminaComp.OnAttackStart(prefabName);
+            staminaComp.m_lastAttackTime = Time.time;
             s_lastAttackTime = Time.time;
             return true;
           }
